There is no way to take a single actor out of the manager. An actor stays in all three lists until ClearAll wipes the whole level. Code that wants to drop one actor has only the live lists that GetActors hands out, and removing from one of them leaves the other two stale. If that happens during a physics step, it can also break the loop that is walking the list. We need a supported way to unregister one actor that keeps all three lists in step and is safe to use from pick-up handling in the middle of a frame.

Today the manager only ever grows its lists. AddActor puts an actor into mActors, into the list for its model type and into the list for its control type. The comment there says plainly that nothing in the class moves an actor between lists later. The only way anything leaves is ClearAll, which empties everything and resets the pool. That works for swapping levels. It does not help a level that wants to retire one item, a spent bonus, or a second player.

The only tool a caller has is the list itself. GetActors returns the live list, not a copy, so a caller can call Remove on it. That removes the actor from one list and leaves it in mActors and in the other index. The next UpdateActorPhysics still moves it, because that loop walks mActors. It still collides with the player too, because the contact loop also walks mActors. So a removal through GetActors is only partial, and it goes wrong without any error.

Timing makes it worse. The natural moment to drop an item is during a pick-up. That code runs inside UpdateActorPhysics, while the outer foreach walks the Controller1 list and the inner foreach walks mActors. GameManager.ItemCollected is called from there. If anything reached from that call removes an actor from either list, the enumerator throws InvalidOperationException on its next step. A plain Remove method would have the same problem unless it knows the frame is running.

So I want a public RemoveActor(Actor) that takes the actor out of all three lists. While UpdateActorPhysics is running, it should queue the removal instead of changing the lists. A flag set at the start of the physics step and cleared at the end tells the method which case applies. The queue is a HashSet<Actor>, which lives in System.Collections.Generic, so no new using line is needed. A set also gives me a cheap Contains for the skip tests and ignores a second request for the same actor.

There is an obvious alternative: look up the actor's own lists with GetModelType() and mControlType, the way AddActor does, and remove it from just those two. I am not doing that. mControlType is a public field, so it can change after registration. The by-control list the actor sits in may then not be the one its field names now. Searching every model and control list is a little slower. It is always right, though, and the lists are short. The model type is probably fixed by the description, but I treat both the same for simplicity. The shared work goes into a private UnregisterActor, which both the immediate path and the end-of-frame flush call.

During the step, a queued actor should already act as gone. The movement loop skips it, so it does not move again this frame. The player loop skips a queued player. The inner loop stops as soon as its player is queued, so a player dropped mid-frame does not keep picking things up. A queued other is skipped as a contact target, so an item removed by an earlier pick-up cannot be picked up or bounced off again later in the same frame. When both loops finish, the flag is cleared, each queued actor is unregistered, and the set is emptied.

I am not wrapping the step in try/finally. That would re-indent the whole method for little gain. If something throws mid-frame, the flag stays set and removals keep queuing. The next physics step that completes then flushes them, so the state heals on its own.

The return value says what happened. RemoveActor returns false if the actor is not in mActors. It returns true when it unregisters at once. During a step it returns whatever HashSet.Add gives, so it is true the first time and false if the actor is already waiting. The method does not return the actor to the pool. AddActor(Actor) also takes actors the caller set up itself, so the pool is the caller's business. I say this in the summary so nobody expects IsFree() to change.

ClearAll must also empty the pending set. Otherwise a removal queued just before a level reset would be flushed against the next level's lists. Remove on a list that lacks the actor is harmless. Still, a stale queue could hold on to a pooled Actor object that GetNewActor has since handed out again, and then an actor of the new level would vanish. Clearing the set removes that risk.

Two comments become untrue and need fixing. The GetActors comment says the live list only grows and is emptied by ClearAll; it now also shrinks through RemoveActor. The header says ClearAll is the way lists get emptied; it should mention single removal and the deferral during UpdateActorPhysics. The AddActor comment is still true as written. I add a short note on why unregistering searches every list.

An example. A level has player P under Controller1, a letter model a (call it L), and a cube C. Under the present code, an L.Remove done through GetActors(ModelManager.ModelType.a) leaves L in mActors and the by-control list. The next frame moves L and tests it against P. If P can pick it up, it sticks, scores and is announced again. With the new lines, RemoveActor(L) outside a frame returns true. L is gone from mActors, from the a list and from its control list. GetActors(ModelManager.ModelType.a) is then empty, and the next frame neither moves L nor tests it. A second RemoveActor(L) returns false.

Inside a frame: P picks up L, and ItemCollected calls RemoveActor(L). L is queued and the call returns true. The inner loop goes on to C and skips L if it comes later. The frame never hits the enumerator exception it would get from a direct list change. After both loops, L is taken out of all three lists. Existing callers see no change: AddActor, GetActors, GetActorDescription, GetMainPlayerPosition and ClearAll keep their signatures and their results when RemoveActor is never called. The skip checks are all false when the set is empty. Tests should cover that removal outside a frame empties every list, and that a second call returns false. They should cover that a removal during the physics step leaves the lists as they are until the step ends and that the step does not throw. They should also check that ClearAll drops a queued removal.

@@ -4,7 +4,8 @@
  * CreateActorDescriptions, which must run before adding actors by type. Each frame
  * UpdateActorPhysics first moves the active actors, then resolves contacts between each
  * Controller1 actor and the rest, either as a pick-up or as a bounce. ClearAll empties the lists
- * and restarts the actor pool.
+ * and restarts the actor pool. RemoveActor takes one actor out of all three lists; while
+ * UpdateActorPhysics is running the removal waits until the frame's contacts are done.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,13 @@
         /// </summary>
         private List<Actor>[] mActorsByModelType = new List<Actor>[(int)ModelManager.ModelType.Count];
         private List<Actor>[] mActorsByControlType = new List<Actor>[(int)Actor.ControlType.Count];
+        /// <summary>
+        /// Actors removed while UpdateActorPhysics is running. They are skipped for the rest of
+        /// that frame and leave the lists once the frame is done, so the loops over the lists are
+        /// never changed while they run.
+        /// </summary>
+        private HashSet<Actor> mPendingRemovals = new HashSet<Actor>();
+        private bool mUpdatingPhysics = false;
 
         /// <summary>
         /// actorTypeCount sets how many descriptions get built, and that many names are read, so
@@ -401,9 +409,44 @@
             mActorsByControlType[(int)actor.mControlType].Add(actor);
         }
 
+        /// <summary>
+        /// Takes one actor out of every list, leaving the others as they are. Returns false if the
+        /// actor is not registered or is already waiting to be removed. Called during
+        /// UpdateActorPhysics, for example from a pick-up, the actor is skipped for the rest of
+        /// that frame and leaves the lists when the frame ends. The actor is not returned to the
+        /// pool.
+        /// </summary>
+        public bool RemoveActor(Actor actor)
+        {
+            if (!mActors.Contains(actor))
+                return false;
+            if (mUpdatingPhysics)
+            {
+                return mPendingRemovals.Add(actor);
+            }
+            UnregisterActor(actor);
+            return true;
+        }
+
+        private void UnregisterActor(Actor actor)
+        {
+            // Every list is searched rather than only the ones named by the actor's types now,
+            // because mControlType is a public field and may have changed since AddActor.
+            mActors.Remove(actor);
+            foreach (List<Actor> list in mActorsByModelType)
+            {
+                list.Remove(actor);
+            }
+            foreach (List<Actor> list in mActorsByControlType)
+            {
+                list.Remove(actor);
+            }
+        }
+
         public List<Actor> GetActors(ModelManager.ModelType modelType)
         {
-            // The live list, not a copy: it grows as actors are added and is emptied by ClearAll.
+            // The live list, not a copy: it grows as actors are added, shrinks as RemoveActor takes
+            // them out, and is emptied by ClearAll.
             return mActorsByModelType[(int)modelType];
         }
 
@@ -437,6 +480,7 @@
             {
                 list.Clear();
             }
+            mPendingRemovals.Clear();
             Actor.ResetPool();
         }
 
@@ -446,11 +490,14 @@
         /// </summary>
         public void UpdateActorPhysics(float dt)
         {
+            // From here on RemoveActor queues instead of changing the lists being walked.
+            mUpdatingPhysics = true;
+
             // Every active actor moves before any contact test, so all the tests see this frame's
-            // positions.
+            // positions. Actors waiting to be removed no longer move.
             foreach (Actor actor in mActors)
             {
-                if (!actor.IsFree())
+                if (!actor.IsFree() && !mPendingRemovals.Contains(actor))
                 {
                     actor.UpdatePhysics(dt);
                     actor.PostPhysicsUpdate(dt);
@@ -461,12 +508,15 @@
             // actors are not tested.
             foreach (Actor player in mActorsByControlType[(int)Actor.ControlType.Controller1])
             {
-                if (player.IsFree())
+                if (player.IsFree() || mPendingRemovals.Contains(player))
                     continue;
 
                 foreach (Actor other in mActors)
                 {
-                    if (other == player || !other.ShouldBeInCollisionList())
+                    // A player removed during its own contacts stops picking things up.
+                    if (mPendingRemovals.Contains(player))
+                        break;
+                    if (other == player || mPendingRemovals.Contains(other) || !other.ShouldBeInCollisionList())
                         continue;
 
                     // Intersects returns the part that was hit, or null for no contact; BounceOff
@@ -492,6 +542,14 @@
                     }
                 }
             }
+
+            // The loops are done, so the queued removals can now change the lists.
+            mUpdatingPhysics = false;
+            foreach (Actor actor in mPendingRemovals)
+            {
+                UnregisterActor(actor);
+            }
+            mPendingRemovals.Clear();
         }
     }
 }
